The scene popup setup builds every popup in one long method, with locals for all of them in a single scope. The named popups are only registered in an array at the very end, far from where each one is built. A popup that is built but left out of that array is silently missing from the manager. Make each popup's setup readable and changeable on its own, and have building a named popup and registering it happen together. Every scene must still get the same popups, with the same names, contents and order.

Popups does several jobs in one body. It creates the PopupManager with its area and background, makes the shared button and the two popups that use it, then goes through the legal, reward, stats, collection and enemy preview popups. Only after all of that does it gather five locals into a Popup array, name them, fill them and hand them to manager.PopupPrefabs.

The weak point is the distance between building and registering. The local legal is created near the middle, and the only thing that makes it reach the manager is its mention in the array at the end. If someone adds a sixth popup in the same style and forgets that mention, the code still compiles, the prefab is still made, and PopupPrefabs still holds five entries. The popup would probably only be missed when something tries to show it by name.

The second problem is scope. The locals legal, reward, stats, collection, entry and enemies all live together with manager and button. Nothing stops a line for one popup from touching another, and a reader who wants to know how the reward popup is put together has to find where its section starts and stops by eye. The reward section is also the longest of the five, because it sets up two kinds of loot.

I want one builder per named popup, each returning the finished but not yet filled popup, and an array in Popups whose elements are the calls themselves. Then the array is the only place where a named popup comes into being for a scene: what is in it is both built and registered, and what is not in it is neither. That does not make forgetting impossible, since a builder nobody calls still compiles, but no half state is left where a prefab is made for a scene and then dropped.

Order needs care. Today all five popups are built first, in the order legal, reward, stats, collection, enemies, and only then does Array.ConvertAll set PopupName and call Filled on each. C# evaluates array initialiser elements from left to right, so listing the calls in that order keeps the build order, and leaving ConvertAll as it stands keeps naming and filling as a separate later pass. PopupPrefabs therefore ends up in the same order as now.

I considered letting each builder call Filled and return a GameObject, which would remove the ConvertAll step. That would interleave filling with building, so the legal popup would be filled before the reward popup exists. It may well make no difference, but I would have to check what Make.Fill does to be sure, and the naming line would be repeated five times. One pass over the array says it once, so I keep it.

The button popups are a different case. The manager has a dedicated field for the debug popup, PopupDebugPrefab, rather than an entry in the named list, and the existing comment says that one clickable button prefab serves both the standard and the debug popup. I move the two into one helper that takes the manager, so the button stays a local shared by exactly the code that needs it. Splitting them further would mean passing that button around, which buys little. The helper runs before the array is built, so these popups are still made before the five named ones.

The reward popup gets two small helpers, one for the unit loot and one for the scroll loot. Each creates its container and puts the parts inside, which matches the comment about RewardPopUp switching containers on and off. In the scroll helper I hold the container's transform in a local, because today the expression reward.ScrollLootContainer.transform is written out three times. The calls go unit loot, then scroll loot, then the OK button, so the children are created under the popup in the same sequence as before.

The values set on the scroll body must survive the move. Arguments stays a two-slot string array and UniqueId stays 1401, both set before filling, because filling still happens in the later pass. The comment explaining that Fill only replaces null arrays with empty ones stays true and moves along with the line it describes.

One comment does need mending. At the top of Popups it says that each field whose name contains Prefab or Template is set by hand "here". Once HyperlinkPrefab, TankIconPrefab, EntryPrefab and the others sit in separate builders, "here" would cover only part of them, so the wording has to take in the builders too.

Take the legal popup as a concrete input. Under the present lines Make.Prefab creates it as LegalPopup, the array lists it first, and ConvertAll sets PopupName from its object name, LegalPopup by the comment's own example, so PopupPrefabs[0] is that filled object. Under the new lines the first array element is the call that creates the same prefab, and the same lambda names and fills it, so index 0 holds an object with the same name and the same Accept button.

For the enemy preview popup, the last of the five, IndexToRow still gets four Top entries followed by four Bottom ones, and the popup still lands at index 4. Now suppose a sixth popup is added after it. Today that takes a block of construction lines plus a separate addition to the array, and without the latter the length stays 5 although a sixth prefab has been made. With the new shape the addition to the array is what makes the prefab, so construction and a length of 6 go together.

Popups keeps its name, its Transform parameter and its void return, because the menu and in-game scene builders call it with their canvas as well. None of the new methods takes over an existing name in these lines. The class is partial, so I still have to check that its other parts do not already declare the same names; I pick long, specific ones ending in PopupPrefab to make a clash unlikely.

A test should build a scene and check that PopupPrefabs has exactly five entries whose PopupName values are, in order, LegalPopup, RewardPopup, StatsInfoPopup, PowerUpScreenCollectionPopup and TeamSetupScreenEnemyPreviewPopup. It should also confirm that PopupDebugPrefab is set, that the scroll body has two arguments and id 1401, and that the scroll image, header and body are children of the scroll container. These are the facts a slip in moving the code would break, and they hold today as well, so the test can be written first.

@@ -213,10 +213,33 @@
 	static void Popups(Transform canvas)
 	{
 		// Make.Fill never fills fields whose names contain Prefab or Template, so each such field
-		// here is set by hand.
+		// here and in the popup builders below is set by hand.
 		var manager = Make.Go<PopupManager>("PopupManager", canvas);
 		manager.PopupArea = Make.Go("PopupArea", canvas);
 		manager.PopupBGPrefab = Make.Prefab("PopupBackground", typeof(Image));
+		ButtonPopups(manager);
+
+		// The popups shown by name. Calling a builder here both makes its popup and registers it.
+		var popups = new Popup[]
+		{
+			LegalPopupPrefab(),
+			RewardPopupPrefab(),
+			StatsInfoPopupPrefab(),
+			CollectionPopupPrefab(),
+			EnemyPreviewPopupPrefab(),
+		};
+		// Each popup is named after its object, e.g. LegalPopup, and filled only now, after its
+		// builder has set its fields; the manager gets the filled objects.
+		manager.PopupPrefabs = Array.ConvertAll(popups, p =>
+		{
+			p.PopupName = p.name;
+			return Filled(p.gameObject);
+		});
+	}
+
+	// The standard and debug popups, which the manager holds in fields of their own.
+	static void ButtonPopups(PopupManager manager)
+	{
 		// One clickable button prefab, wired to its own OnClick, serves both the standard and the
 		// debug popup.
 		var button = Make.Clickable(Filled(Make.Prefab<PopupStandardButton>("PopupButton")));
@@ -233,55 +256,84 @@
 		debug.HeaderText = Make.Go<Text>("HeaderText", debug.HeaderPanel.transform);
 		debug.CloseButton = CloseButton(debug);
 		manager.PopupDebugPrefab = Filled(debug);
-
+	}
+
+	// The legal documents popup, with its Accept button.
+	static Popup LegalPopupPrefab()
+	{
 		var legal = Make.Prefab<PopupLegal>("LegalPopup");
 		legal.HyperlinkPrefab = Make.Clickable(Filled(Make.Prefab<Hyperlink>("Hyperlink")));
 		Label("Header", legal.transform, "Legal documents");
 		// The Accept button's label is a Text child, so click Accept finds the button through its
 		// text.
 		Label("Text", Make.Button("AcceptButton", legal.transform, legal, "OnAcceptLegal").transform, "Accept");
-
+		return legal;
+	}
+
+	// The reward popup, with a container for each kind of loot and an OK button.
+	static Popup RewardPopupPrefab()
+	{
 		var reward = Make.Prefab<RewardPopUp>("RewardPopup");
 		reward.TankIconPrefab = UnitIcon();
 		// Each loot's parts sit inside the container that RewardPopUp switches on and off.
+		RewardUnitLoot(reward);
+		RewardScrollLoot(reward);
+		Label("Text", Make.Button("OkButton", reward.transform, reward, "OnClickOk").transform, "OK");
+		return reward;
+	}
+
+	// The reward popup's unit loot: a slot for the tank icon.
+	static void RewardUnitLoot(RewardPopUp reward)
+	{
 		reward.UnitLootContainer = Make.Go("UnitLootContainer", reward.transform);
 		reward.UnitLootTankIconSlot = Make.Go("UnitLootTankIconSlot", reward.UnitLootContainer.transform);
+	}
+
+	// The reward popup's scroll loot: an image, a header and a body text.
+	static void RewardScrollLoot(RewardPopUp reward)
+	{
 		reward.ScrollLootContainer = Make.Go("ScrollLootContainer", reward.transform);
-		reward.ScrollLootImage = Make.Go<Image>("ScrollLootImage", reward.ScrollLootContainer.transform);
-		reward.ScrollLootHeaderText = Make.Go<Text>("ScrollLootHeaderText", reward.ScrollLootContainer.transform);
-		reward.ScrollLootBodyText = Make.Go<LocalizedTextDynamic>("ScrollLootBodyText", reward.ScrollLootContainer.transform);
+		Transform loot = reward.ScrollLootContainer.transform;
+		reward.ScrollLootImage = Make.Go<Image>("ScrollLootImage", loot);
+		reward.ScrollLootHeaderText = Make.Go<Text>("ScrollLootHeaderText", loot);
+		reward.ScrollLootBodyText = Make.Go<LocalizedTextDynamic>("ScrollLootBodyText", loot);
 		// A two-slot array set before Fill stays as it is, since Fill only replaces null arrays
 		// with empty ones.
 		reward.ScrollLootBodyText.Arguments = new string[2];
 		reward.ScrollLootBodyText.UniqueId = 1401;
-		Label("Text", Make.Button("OkButton", reward.transform, reward, "OnClickOk").transform, "OK");
-
+	}
+
+	// The stats popup, with the prefab for its entries.
+	static Popup StatsInfoPopupPrefab()
+	{
 		var stats = Make.Prefab<StatsInfoPopup>("StatsInfoPopup");
 		stats.StatEntry = Filled(Make.Prefab("StatInfoEntry", typeof(StatInfoEntry)));
 		// The returned button is not kept; it stays on the popup as a child.
 		CloseButton(stats);
-
+		return stats;
+	}
+
+	// The power-up screen's collection popup, with its clickable unit entry.
+	static Popup CollectionPopupPrefab()
+	{
 		var collection = Make.Prefab<PowerUpScreenCollectionPopup>("PowerUpScreenCollectionPopup");
 		var entry = Make.Prefab<PowerUpScreenCollectionPopupUnitEntry>("UnitEntry");
 		entry.UnitIconPrefab = UnitIcon();
 		collection.EntryPrefab = Make.Clickable(Filled(entry));
 		CloseButton(collection);
-
+		return collection;
+	}
+
+	// The team setup screen's enemy preview popup, with its slots in two rows.
+	static Popup EnemyPreviewPopupPrefab()
+	{
 		var enemies = Make.Prefab<TeamSetupScreenEnemyPreviewPopup>("TeamSetupScreenEnemyPreviewPopup");
 		enemies.EnemyPreviewPrefab = UnitIcon().gameObject;
 		enemies.EnemyPreviewSlotPrefab = Make.Prefab("EnemySlot");
 		// Eight slots: indices 0 to 3 go in the top row, 4 to 7 in the bottom row.
 		enemies.IndexToRow = new[] { Row.Top, Row.Top, Row.Top, Row.Top, Row.Bottom, Row.Bottom, Row.Bottom, Row.Bottom };
 		CloseButton(enemies);
-
-		var popups = new Popup[] { legal, reward, stats, collection, enemies };
-		// Each popup is named after its object, e.g. LegalPopup, and filled only now, after its
-		// hand-set fields; the manager gets the filled objects.
-		manager.PopupPrefabs = Array.ConvertAll(popups, p =>
-		{
-			p.PopupName = p.name;
-			return Filled(p.gameObject);
-		});
+		return enemies;
 	}
 
 	// A close button on a popup (a PopupButton popping the top popup).
